The language tests leave real gaps. Only the French first-start choice is checked after a restart. A language picked from the settings popup is never checked to survive the next start. Nobody checks that a later start skips the first start's popup. Chinese is checked only in the session where it was picked. Nothing covers leaving a CJK language, where the bedroom texts must get the roman font back, or picking twice in one settings session. These are the paths where a saved or stale choice would most likely slip through, so the suite should pin them down.

The tests share one pattern for reaching a popup button. They find the popup's root, then use Tap with the button name, which looks up button + "/" + button + "Button". The header says that after Scenes.Restart the tests check the choices were kept. That holds for the music, sound and quality test and for the French first-start test. It does not hold for the settings language test. That test ends with German showing on the settings title, the music text, the language icon and the main screen's MoreGames label, and it never restarts after the choice.

So a settings path that sets GameControler_Script.currentLanugage and relabels everything but never stores the choice passes today. The first-start popup path probably stores the choice in a separate branch, since it is a different popup flow. Take this case: a new install, a restart, the settings popup, German. Today the test stops after it asserts that no LanguageSelect(Clone) is left open. I want it to go on with Scenes.Restart, Scenes.Menu and one frame, then require language.German as the current language. It should also require the German Loading line in Localization_Script.instance.menuStrings and the German MoreGames line on the MoreGames label of the freshly loaded menu.

The French first-start test has a similar hole. After its restart it checks only currentLanugage and the menuStrings entry for Loading. It never opens the menu again. The settings test's own comment says a later start opens the menu without the language popup, yet no test asserts that. If the first-start flag were not cleared, every start would show the popup and block clicks, and nothing would notice. I add Scenes.Menu and two frames after the restart. The two frames match what the first start needed for the popup to appear, so the absence check is fair. Then I assert that LanguageSelect(Clone) is null, that MenuSelect_Script.disableAllClicks is false, and that the MoreGames and Zone1 title labels read the French lines.

The Chinese test proves that the bedroom's Preview5 text and starsCollected get cjkFont right after the choice. That is a live relabel. The other route to those fonts is the menu being built in an already chosen language on a later start, and that route is untested. I extend the test the same way: restart, open the menu, wait two frames, check that no popup appeared, that the language is still Chinese, and that both bedroom labels carry cjkFont. Before the restart I also assert that romanFont and cjkFont are not the same object. Without that, every Assert.Same on a font would pass if the two fields pointed at one font, much like the French test already guards against French and English MoreGames lines being equal.

Then comes the direction nobody exercises: leaving a CJK language. A font switch written as "if CJK, use cjkFont" with no else branch passes every current test, because each test starts from a fresh install in a roman language. I add a test that picks Chinese in the first start, opens the settings as the main screen's button does, and picks French there. It asserts language.French, romanFont on both Preview5 and starsCollected, and the French Settings line on the popup's title. It also asserts the French Room1 line on the Zone1 title. With the present lines this situation never arises. With the new test, a font left as cjkFont on starsCollected after French is chosen fails the Assert.Same.

The last gap is two choices in one settings session. The existing test proves one choice relabels and closes its popup. It does not prove the settings popup can open the language popup a second time, or that the second choice replaces the first everywhere, including the icon. I add a test that picks German and then French from the same settings instance. It first asserts that the German and French Settings lines differ, so the check cannot pass by accident. Then it requires the French title, an icon texture named "French", the French MoreGames label, SettingsScreen_Script.disableAllClicks false, and no LanguageSelect(Clone) left open. After a restart it requires French as both the current language and the loaded Loading string. The icon texture name following the button name is an inference from "German" in the existing test, so it probably holds for French as well.

The first-start and settings flows now appear several times, so I add two small helpers next to Tap. The first starts a new install, opens the menu, waits two frames and taps the named button in the first start's popup. It returns the MenuSelect_Script so a test can reach settingsScreen. The second taps Language on a settings popup, waits one frame and taps the named button in the language popup. The comments that explain the two frames and the one frame are copied into the helpers, so the reason stays next to the waiting.

I leave the existing French test's opening alone. It asserts MenuSelect_Script.disableAllClicks while the popup is up, between the frames and the tap, and the helper would hide that moment. For the same reason the German settings test keeps its explicit Tap on Language and its disableAllClicks check. The helper is used only where nothing is asserted between opening and choosing. The Chinese test had no assertion in between, so it can switch to the helper without losing anything.

I considered one parametrised test over every language the popup offers. The file names only French, Chinese and German as buttons, plus the EN, FR and DE string files. Guessing more button names or enum values would add checks that may not match the popup. I stay with the three languages the file already uses.

I also considered letting the double-choice test call Scenes.Frames between the two choices. The existing settings test asserts disableAllClicks false straight after the German tap, with no frame. So the settings popup probably accepts a tap right away, and going straight to the second choice tests that claim too.

On edge cases, every new absence check for the popup on a later start waits the same two frames that the first start needed for it to appear. One frame might show nothing even if the popup were going to come, and the check would pass falsely.

The Chinese restart check opens the menu before reading fonts. The bedroom labels live under MenuGroup, so they probably only exist once the menu is loaded. The settings test's restart follows the pattern the file already uses for a later start: Restart, then Scenes.Menu, then one frame.

No existing assertion is dropped or loosened. The French test keeps its post-restart checks and only gains more. The Chinese test keeps its two cjkFont checks in the same session and adds the same checks after a restart. The header comment gains a clause saying a later start must not show the first start's popup again, since several tests now rely on that.

@@ -3,7 +3,8 @@
  * and the settings' music, sound and quality switches. Expected texts are read from
  * Resources/<code>/MenuStrings_<code>.txt, one line per menuKeys value. Labels are reached by
  * path, Tick reads whether a button's tick renders, and Tap presses a popup's named button. After
- * Scenes.Restart the tests check that the choices were kept.
+ * Scenes.Restart the tests check that the choices were kept, whether they were made in the first
+ * start's popup or in the settings, and that a later start does not show the first start's popup.
  */
 using System;
 using System.IO;
@@ -45,6 +46,26 @@
 	static void Tap(GameObject popup, string button)
 	{
 		Scenes.Tap(popup.transform.Find(button + "/" + button + "Button").gameObject);
+	}
+
+	// Starts a new install, opens the menu and picks a language in the first start's popup.
+	static MenuSelect_Script ChooseInFirstStart(string button)
+	{
+		Scenes.NewInstall();
+		MenuSelect_Script menu = Scenes.Menu();
+		// Two frames let the first start's language popup appear.
+		Scenes.Frames(2);
+		Tap(GameObject.Find("LanguageSelect(Clone)"), button);
+		return menu;
+	}
+
+	// Opens the language popup from the settings' Language button and picks a language there.
+	static void ChooseInSettings(GameObject settings, string button)
+	{
+		Tap(settings, "Language");
+		// One frame lets the language popup opened by the settings appear before it is tapped.
+		Scenes.Frames(1);
+		Tap(GameObject.Find("LanguageSelect(Clone)"), button);
 	}
 
 	[Fact]
@@ -79,20 +100,57 @@
 		Assert.Equal(language.French, GameControler_Script.currentLanugage);
 		// After the restart, the menu strings themselves are loaded in French.
 		Assert.Equal(french[(int)menuKeys.Loading], Localization_Script.instance.menuStrings[(int)menuKeys.Loading]);
+
+		// A later start opens the menu in French without the first start's popup. Two frames are
+		// as many as the popup needed to appear on the first start.
+		Scenes.Menu();
+		Scenes.Frames(2);
+		Assert.Null(GameObject.Find("LanguageSelect(Clone)"));
+		Assert.False(MenuSelect_Script.disableAllClicks);
+		Assert.Equal(french[(int)menuKeys.MoreGames], Label("MenuGroup/MainScreen/MainMoreApps/Visual_Group/Visual/text"));
+		Assert.Equal(french[(int)menuKeys.Room1], Label("MenuGroup/ZoneSelectScreen/ZoneSelectZonesGroup/Visual_Group/Zone1/Visual_Group/title"));
 	}
 
 	[Fact]
 	public void ChineseGivesTheBedroomCardsPreviewAndStarCountTheCjkFont()
 	{
-		Scenes.NewInstall();
-		Scenes.Menu();
-		Scenes.Frames(2);
-
-		Tap(GameObject.Find("LanguageSelect(Clone)"), "Chinese");
-
+		ChooseInFirstStart("Chinese");
+
+		Assert.Equal(language.Chinese, GameControler_Script.currentLanugage);
+		// The two fonts must differ, or the font checks would also pass with the roman font.
+		Assert.NotSame(Localization_Script.instance.romanFont, Localization_Script.instance.cjkFont);
+		Assert.Same(Localization_Script.instance.cjkFont, At(Bedroom + "Preview5/Visual_Group/Visual/text").font);
+		Assert.Same(Localization_Script.instance.cjkFont, At(Bedroom + "starsCollected").font);
+
+		Scenes.Restart();
+		Scenes.Menu();
+		Scenes.Frames(2);
+
+		// A later start builds the menu in Chinese without asking again.
+		Assert.Null(GameObject.Find("LanguageSelect(Clone)"));
 		Assert.Equal(language.Chinese, GameControler_Script.currentLanugage);
 		Assert.Same(Localization_Script.instance.cjkFont, At(Bedroom + "Preview5/Visual_Group/Visual/text").font);
 		Assert.Same(Localization_Script.instance.cjkFont, At(Bedroom + "starsCollected").font);
+	}
+
+	[Fact]
+	public void FrenchChosenInTheSettingsAfterChineseGivesTheBedroomTextsTheRomanFontBack()
+	{
+		MenuSelect_Script menu = ChooseInFirstStart("Chinese");
+		Assert.Same(Localization_Script.instance.cjkFont, At(Bedroom + "starsCollected").font);
+		// as the main screen's settings button opens it
+		GameObject settings = (GameObject)UnityEngine.Object.Instantiate(menu.settingsScreen);
+		Scenes.Frames(1);
+
+		ChooseInSettings(settings, "French");
+
+		string[] french = MenuLines("FR");
+		Assert.Equal(language.French, GameControler_Script.currentLanugage);
+		// Leaving Chinese puts the roman font back on both bedroom texts.
+		Assert.Same(Localization_Script.instance.romanFont, At(Bedroom + "Preview5/Visual_Group/Visual/text").font);
+		Assert.Same(Localization_Script.instance.romanFont, At(Bedroom + "starsCollected").font);
+		Assert.Equal(french[(int)menuKeys.Settings], settings.transform.Find("Title").GetComponent<UILabel>().text);
+		Assert.Equal(french[(int)menuKeys.Room1], Label("MenuGroup/ZoneSelectScreen/ZoneSelectZonesGroup/Visual_Group/Zone1/Visual_Group/title"));
 	}
 
 	[Fact]
@@ -124,6 +182,48 @@
 		Assert.False(SettingsScreen_Script.disableAllClicks);
 		Assert.NotNull(GameObject.Find("SettingsScreen(Clone)"));
 		Assert.Null(GameObject.Find("LanguageSelect(Clone)"));
+
+		Scenes.Restart();
+		Scenes.Menu();
+		Scenes.Frames(1);
+
+		// The language picked in the settings is the next start's language too.
+		Assert.Equal(language.German, GameControler_Script.currentLanugage);
+		Assert.Equal(german[(int)menuKeys.Loading], Localization_Script.instance.menuStrings[(int)menuKeys.Loading]);
+		Assert.Equal(german[(int)menuKeys.MoreGames], Label("MenuGroup/MainScreen/MainMoreApps/Visual_Group/Visual/text"));
+	}
+
+	[Fact]
+	public void ASecondChoiceInTheSettingsReplacesTheFirstAndIsKeptForTheNextStart()
+	{
+		Scenes.NewInstall();
+		// a later start, where the menu opens without the language popup
+		Scenes.Restart();
+		MenuSelect_Script menu = Scenes.Menu();
+		Scenes.Frames(1);
+		// as the main screen's settings button opens it
+		GameObject settings = (GameObject)UnityEngine.Object.Instantiate(menu.settingsScreen);
+		Scenes.Frames(1);
+
+		ChooseInSettings(settings, "German");
+		ChooseInSettings(settings, "French");
+
+		string[] french = MenuLines("FR");
+		// German and French must differ here, or the checks below would also pass if the first
+		// choice stayed.
+		Assert.NotEqual(MenuLines("DE")[(int)menuKeys.Settings], french[(int)menuKeys.Settings]);
+		Assert.Equal(language.French, GameControler_Script.currentLanugage);
+		Assert.Equal(french[(int)menuKeys.Settings], settings.transform.Find("Title").GetComponent<UILabel>().text);
+		Assert.Equal("French", settings.transform.Find("Language/Visual_Group/icon").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal(french[(int)menuKeys.MoreGames], Label("MenuGroup/MainScreen/MainMoreApps/Visual_Group/Visual/text"));
+		Assert.False(SettingsScreen_Script.disableAllClicks);
+		// Each choice closes its own popup, so none is left open.
+		Assert.Null(GameObject.Find("LanguageSelect(Clone)"));
+
+		Scenes.Restart();
+
+		Assert.Equal(language.French, GameControler_Script.currentLanugage);
+		Assert.Equal(french[(int)menuKeys.Loading], Localization_Script.instance.menuStrings[(int)menuKeys.Loading]);
 	}
 
 	[Fact]
